Both sides of a match always begin with the same number of steps, taken straight from the stage, so a game cannot be set up with a head start or a handicap. Let whoever creates a match give each side its own step adjustment, positive or negative. A reduced side must still start with at least one step, and time-limited stages should ignore adjustments. The number each side began with should stay readable during the match, so that remaining steps can be compared with it. Existing callers that give no adjustment must get the same steps as today.

Today Init sets AStepNum and BStepNum from the same expression, pbStage.Step, and the comment above them says outright that both sides share one budget. Nothing in the signatures of Create, CreateGame or Init lets a caller say otherwise. The model already holds separate counters for the two sides, with separate used counters beside them, so an uneven start fits the state the game keeps. The only thing missing is a way to ask for it.

A caller could try to work around this by writing to AStepNum after Create returns, since it is a public field. That is a poor answer. By then Init has finished its whole setup, so any setup step that looks at the steps would have seen the even number. The rule for what counts as a sensible start would also end up copied into every place that wants a handicap. The adjustment belongs where the budget is first assigned.

Setting the option on the instance before Init does not work for the normal path either. Create takes the game from the pool and calls Init itself, so the caller never holds the object in between. A static setting would be worse, because it would leak from one match into the next. That leaves arguments. I add aStepBonus and bStepBonus at the end of Create, CreateGame and Init, each defaulting to 0, and the two factories simply pass them through.

Trailing optional arguments keep every existing source call valid, including calls to Create and Init that already leave out aiLv. CreateGame requires aiLv today and goes on requiring it; only the two new arguments are optional there. Code compiled separately against the old signatures would need a rebuild, which is the usual price of optional arguments in C# and seems acceptable for code that is probably built together. A script binding that wants to offer handicaps has to pass the extra values itself, and that can follow later.

I prefer an adjustment over an absolute step count. With an absolute value I would need a special marker for "use the stage's number", and the caller would have to know the stage's budget to give a side three more. With an adjustment, zero means exactly what happens now, and the same handicap makes sense on a short stage and a long one.

Take a stage with Step equal to 20 that is not time-limited. Under the present lines both counters become 20 whatever the caller would like. With an adjustment of 0 for side A and 5 for side B, the new lines give 20 and 25. With no adjustments given, getStartStep returns pbStage.Step at once for both sides, so the result is 20 and 20 as before.

Negative adjustments need a floor. If Step is 3 and a side is given -10, plain addition yields -7, and a match that opens with a side already out of steps is hardly playable. I stop the result at MinStartStep, which is 1, so that side starts with one step. The floor must not touch the unadjusted case, though. If a stage carries a Step of 0 and nobody asks for an adjustment, raising it to 1 would quietly change an existing match. That is why the zero check comes before any arithmetic.

Time-limited stages are the other special case. Steps are not counted there, so an adjustment has no useful meaning, and a changed number could only confuse a display. When pbStage.IsTimeLimit is set, getStartStep returns the stage's value untouched. With Step at 0 and an adjustment of 5, such a stage still starts that side at 0. I read the flag from pbStage, the same object that supplies Step, so the helper does not depend on anything else Init has prepared by that point.

Once the two sides can differ, the stage's Step no longer tells anyone where a side began. AStepNum is a mutable public field, so it cannot serve as a record of the start. The game's callers read both the remaining and the used step counts, and a progress display probably wants the starting number as well. I therefore keep AStartStepNum and BStartStepNum as properties with a private setter. Init assigns them first and copies them into AStepNum and BStepNum, so the two can never disagree at the beginning of a match.

Instances are reused through the pool, so the new values must not outlive a match. Init overwrites both on every run, which already prevents a stale number from reaching the next game. Destroy zeroes them next to the step counters as well, so a released game reads 0 for all of them. The adjustments themselves are not stored, because nothing needs them after the starting numbers are known.

There is one duty on the caller that I cannot settle here. If the same match is built in more than one place, for instance on a client and a server or when a match is replayed, each build has to receive the same adjustments, just as it needs the same random seed. Any other code that takes the stage's step count as a side's total also still has to be checked; it would be right for unadjusted matches and wrong for adjusted ones, and the new properties are what it should read instead.

A test should pin down the default first: creating a match without the new arguments gives both sides the stage's Step, including when Step is 0. It should then cover different adjustments per side, a negative one that stays above the floor, one that runs into it, and a time-limited stage with non-zero adjustments. Both Create and CreateGame deserve a case with distinct values for A and B, since swapping the two arguments while passing them on is the easiest mistake to make. A last case changes AStepNum after creation and checks that AStartStepNum holds its value until Destroy sets it to 0.

@@ -113,6 +113,19 @@
         public int BStepNum = 0;
         public int AUsedStepNum = 0;
         public int BUsedStepNum = 0;
+        /// <summary>
+        /// Lowest number of steps a side can be brought down to by a negative step bonus.
+        /// </summary>
+        private const int MinStartStep = 1;
+        /// <summary>
+        /// Steps side A had when the match began, with its bonus included. AStepNum can change
+        /// during play, while this value is kept until Destroy or the next Init.
+        /// </summary>
+        public int AStartStepNum { get; private set; }
+        /// <summary>
+        /// Same as AStartStepNum, for side B.
+        /// </summary>
+        public int BStartStepNum { get; private set; }
         #endregion
 
         #region 地形中的基本色块
@@ -271,8 +284,11 @@
         /// When Init returns false the instance goes back to the pool and null is returned. When
         /// Init throws, Destroy runs first so the children built so far are released, then the
         /// instance is pooled and the exception is rethrown unchanged.
-        /// </summary>
-        public static TG_Game Create(Msg.PbTGStage stage, long aId, long bId, ILog log, TG_IHandle cHandle, int randomSeek, TG_IAIHandle aiHandle, int aiLv = 1)
+        /// aStepBonus and bStepBonus adjust the starting steps of each side and may be negative;
+        /// 0 keeps the step budget of the stage. Every build of the same match needs the same
+        /// bonuses, just as it needs the same random seed.
+        /// </summary>
+        public static TG_Game Create(Msg.PbTGStage stage, long aId, long bId, ILog log, TG_IHandle cHandle, int randomSeek, TG_IAIHandle aiHandle, int aiLv = 1, int aStepBonus = 0, int bStepBonus = 0)
         {
             TG_Game game = pool.Create();
             if (game == null)
@@ -282,7 +298,7 @@
 
             try
             {
-                if (game.Init(stage, aId, bId, log, cHandle, randomSeek, aiHandle, aiLv) == false)
+                if (game.Init(stage, aId, bId, log, cHandle, randomSeek, aiHandle, aiLv, aStepBonus, bStepBonus) == false)
                 {
                     pool.Release(ref game);
                     return null;
@@ -300,13 +316,14 @@
         /// <summary>
         /// Same as Create but with a newly built instance that never came from the pool; a false
         /// Init gives null, and a throwing Init runs Destroy before the rethrow.
-        /// </summary>
-        public static TG_Game CreateGame(Msg.PbTGStage stage, long aId, long bId, ILog log, TG_IHandle cHandle, int randomSeek, TG_IAIHandle aiHandle, int aiLv)
+        /// The step bonuses work as in Create.
+        /// </summary>
+        public static TG_Game CreateGame(Msg.PbTGStage stage, long aId, long bId, ILog log, TG_IHandle cHandle, int randomSeek, TG_IAIHandle aiHandle, int aiLv, int aStepBonus = 0, int bStepBonus = 0)
         {
             TG_Game game = create();
             try
             {
-                if (game.Init(stage, aId, bId, log, cHandle, randomSeek, aiHandle, aiLv) == false)
+                if (game.Init(stage, aId, bId, log, cHandle, randomSeek, aiHandle, aiLv, aStepBonus, bStepBonus) == false)
                 {
                     return null;
                 }
@@ -338,13 +355,35 @@
         }
 
         /// <summary>
+        /// Starting steps of one side: the stage's step budget plus the side's bonus, but never
+        /// below MinStartStep. With a budget of 20, a bonus of 5 gives 25 and a bonus of -30 gives
+        /// 1. Without a bonus the budget is returned as it is, even when it is 0. A time-limited
+        /// stage does not count steps, so the bonus is ignored there.
+        /// </summary>
+        private static int getStartStep(PbTGStage pbStage, int stepBonus)
+        {
+            if (stepBonus == 0 || pbStage.IsTimeLimit)
+            {
+                return pbStage.Step;
+            }
+
+            int startStep = pbStage.Step + stepBonus;
+            if (startStep < MinStartStep)
+            {
+                return MinStartStep;
+            }
+            return startStep;
+        }
+
+        /// <summary>
         /// Resets per-match state and builds the board from pbStage in a fixed order. The stage
         /// wrapper, random generator and per-column drop state come first. Caterpillars, belts and
         /// prop chests follow, then the cell layers, then target, AI and prop setup. Initing stays
         /// true for the whole run and is left true if any step throws; the shown code returns true
-        /// once every step has finished.
-        /// </summary>
-        public bool Init(PbTGStage pbStage, long aId, long bId, ILog log, TG_IHandle handle, int randomSeek, TG_IAIHandle aiHandle, int aiLv = 1)
+        /// once every step has finished. aStepBonus and bStepBonus adjust the starting steps of
+        /// each side as described at getStartStep.
+        /// </summary>
+        public bool Init(PbTGStage pbStage, long aId, long bId, ILog log, TG_IHandle handle, int randomSeek, TG_IAIHandle aiHandle, int aiLv = 1, int aStepBonus = 0, int bStepBonus = 0)
         {
             Initing = true;
             randomCount = 0;
@@ -367,10 +406,12 @@
             BScore = 0;
             AChuanran = 0;
             BChuanran = 0;
-            // Both sides start with the same step budget from the stage, and the used counters
-            // start at 0.
-            AStepNum = pbStage.Step;
-            BStepNum = pbStage.Step;
+            // Each side starts with the step budget of the stage adjusted by its own bonus, and
+            // the used counters start at 0.
+            AStartStepNum = getStartStep(pbStage, aStepBonus);
+            BStartStepNum = getStartStep(pbStage, bStepBonus);
+            AStepNum = AStartStepNum;
+            BStepNum = BStartStepNum;
             AUsedStepNum = 0;
             BUsedStepNum = 0;
 
@@ -868,6 +909,8 @@
             usedToolTimes = 0;
             AStepNum = 0;
             BStepNum = 0;
+            AStartStepNum = 0;
+            BStartStepNum = 0;
             AUsedStepNum = 0;
             BUsedStepNum = 0;
             m_Link = 0;
